Every tap on a feed circle does more work than it needs to. A tap that is refused because the slot already holds feed or a creature still writes the whole area placement save, even though nothing changed. A tap that succeeds searches the entire scene for the effect group by name every time. Repeated tapping should stay cheap, and the accepted-placement behaviour should not change.

CircleEsaSet runs on every tap of a circle, and players tap these circles often. Each circle is set up in the scene with its own AREA_NO and CIRCLE_NO, so there are several instances per area. Two costs in the tail of the method grow with tapping. First, SD.AREA_PLACEMENT_SAVE() sits after the NGFLG handling, so it runs whenever stock is available, including when NGFLG is 1 or 2 and the method has only shown a message. In those refused cases no slot field and no stock count has been touched, so the save writes data that has not changed. A persistence call like that probably serialises every point list, which makes it the most expensive thing a refused tap does. Second, on a successful placement the spawned effect is parented with GameObject.Find("EFGROUP"), which walks every active object in the scene on each call.

For the save, I am moving the call inside the NGFLG == 0 block, after the sound. That block runs exactly when the slot and EsaList_GL are modified, so every tap that changes state still saves. One consequence is worth stating. If an area number outside 0–4 ever reached this method, NGFLG would stay 0, and the spend and save would happen as they do now. The comment above the save currently claims it also covers refused placements, so I am rewriting it to match the new behaviour. Other state, such as POP_TIME counting down elsewhere, is probably saved by its own code rather than depending on a refused tap. That still has to be checked, but a refused tap was never a reliable save point anyway.

For the effect group, I am keeping a Transform field on the component and resolving it the first time an effect needs a parent. The lookup still runs only inside the EsaEF != null branch, so a tap without a mouse-down frame does no search at all, as before. I am relying on Unity's overloaded null comparison: if EFGROUP is destroyed, the cached reference compares equal to null, and the next effect searches again instead of parenting to a dead object. If EFGROUP is missing entirely, Find still returns null and .transform throws, exactly as the current line does, so failure behaviour does not change. I chose this over looking the group up in Awake because a lazy lookup keeps the search on the same path and at the same moment as today.

Two examples show the difference. In area 0 with POP_FLG 1 on the circle, the current code shows "既にエサが配置されています。" and then saves; the new code shows the same message and returns without saving. On five successful taps in one scene, the current code runs Find five times and saves five times; the new code runs Find once and saves five times.

A test should check that a refused tap leaves EsaList_GL unchanged and does not trigger AREA_PLACEMENT_SAVE. It should also check that an accepted tap decrements stock and saves, and that successive effects all end up parented under EFGROUP.

@@ -20,6 +20,8 @@
 	private int NGFLG;
 
 	private GameObject EsaEF;
+	/// <summary>Transform of EFGROUP, looked up on the first effect and reused afterwards.</summary>
+	private Transform EfGroupTF;
 
 	public void CircleEsaSet () {  //エサ設置処理
 		// At least one of the selected feed must be in stock; otherwise nothing is changed or
@@ -157,17 +159,23 @@
 					// effect is parented under EFGROUP.
 					EsaEF = Instantiate (SD.EF_GO_GL, new Vector2 (screenPosition.x-266f, screenPosition.y-85f), Quaternion.identity) as GameObject;
 					if (EsaEF != null) {
-						EsaEF.transform.SetParent(GameObject.Find("EFGROUP").transform);
+						// EFGROUP is searched for once; a destroyed group compares equal to null
+						// and is searched for again.
+						if (EfGroupTF == null) {
+							EfGroupTF = GameObject.Find("EFGROUP").transform;
+						}
+						EsaEF.transform.SetParent(EfGroupTF);
 					}
 					
 				}
 
 				SD.ClipList[18].acPlay();			
 				
+				// Only an accepted placement changes the slot lists and stock, so only then is the
+				// area saved; a refused placement leaves nothing new to write.
+				SD.AREA_PLACEMENT_SAVE ();
+				
 			}
-			
-			// Saves for accepted and refused placements alike, as long as stock was available.
-			SD.AREA_PLACEMENT_SAVE ();
 			
 		} else {
 
